On a window with right-to-left layout, the rectangle conversions in `Wnd` return rectangles whose `Left` is greater than `Right`, so every width computed from them is negative. They should return properly ordered rectangles there and give the same results as today for all other windows. `Wnd` also only knows the screen and one window's client area. Callers need to convert a rectangle directly between two windows, read a window's rectangle relative to its parent, and place a window at a given screen rectangle, with failure reported for these new operations.

`Wnd.ScreenToClient` and `Wnd.ClientToScreen` each take a rectangle apart into two `POINT` values, `lt` and `rb`, convert each with the matching `User32` call, and write the coordinates back into the same fields. This assumes that the top-left corner is still the top-left corner after the conversion. That holds for an ordinary window, where the conversion only shifts the coordinates.

It does not hold for a window with mirrored, right-to-left layout. There the client X axis starts at the right edge and grows to the left, so the corner with the smaller client X has the larger screen X. Each point is converted correctly, but the pair no longer describes a rectangle with `Left` at or below `Right`. `XlWnd` uses both conversions, so a right-to-left Excel window would probably run into this wherever a width is derived from the result.

Take a mirrored window whose client area covers screen X from 100 to 500 and screen Y from 50 to 350. Its client rectangle is (0, 0, 400, 300) in the order `Left`, `Top`, `Right`, `Bottom`. Today `Wnd.ClientToScreen` turns X 0 into 500 and X 400 into 100, which gives (500, 50, 100, 350) and a width of -400. With the new code the result is (100, 50, 500, 350). In the other direction, the screen rectangle (100, 50, 500, 350) becomes (400, 0, 0, 300) today and (0, 0, 400, 300) afterwards.

If the same client area belongs to an ordinary window, (0, 0, 400, 300) maps to (100, 50, 500, 350) under both versions, because the conversion is a plain shift by (100, 50). Existing callers therefore see a difference only where mirroring is involved.

I could swap `Left` and `Right` by hand after the two point calls whenever they come out in the wrong order. That would repair mirrored windows, but it would also silently reorder a rectangle that a caller passes in reversed for an ordinary window, which changes a result nobody asked to change. `MapWindowPoints` is the better fit. When it receives exactly two points and a mirrored window takes part, it treats them as a rectangle and keeps the left edge on the left; otherwise it only shifts them. It also takes a source and a destination window, which is what the conversion between two windows needs.

I therefore declare `MapWindowPoints` with a `ref RECT` parameter and put one method, `MapRect`, on top of it. The two existing methods become calls to `MapRect` with `IntPtr.Zero` standing for the screen, and they keep their signatures and `void` return type. Passing a `RECT` where the API expects two points relies on its fields being four 32-bit integers in the order left, top, right, bottom. The existing user32 rectangle declarations depend on the same layout, so this is probably no new assumption. The count is fixed at 2 through `RECT_POINTS`, since any other count would lose the special treatment of mirrored windows.

Failure needs some care. `MapWindowPoints` returns 0 for an error, but also when the offset between the two windows happens to be zero, so its return value alone says nothing. Clearing and reading the last error would be possible, but it is awkward through P/Invoke. I check each handle with `IsWindow` beforehand instead and accept `IntPtr.Zero` as the screen. A window can still be destroyed between the check and the call, and I accept that small race. For an invalid handle `MapRect` returns false and leaves `rc` alone. The existing methods also leave the rectangle as it was in that case, because the failed point calls do not modify their points.

Reading a window's rectangle relative to its parent is useful because `SetWindowPos` expects parent client coordinates for a child window, while `GetWindowRect` delivers screen coordinates. `GetRectInParent` combines the two steps and assigns `rc` only after both have succeeded. I use `GetAncestor` with `GA_PARENT` rather than `GetParent`, because `GetParent` returns the owner for an owned popup, and a popup is not positioned relative to its owner. For a top-level window the ancestor is the desktop window, so the coordinates remain screen coordinates.

`SetScreenRect` is the counterpart for placing a window. It converts the wanted screen rectangle into the parent's coordinates and passes position, width and height to `SetWindowPos`. This is where ordered rectangles matter most: under a mirrored parent, converting the corners one by one would produce a negative width. The method takes `rc` by value, so the caller's rectangle is not changed. If `hWnd` is invalid, `GetAncestor` returns zero, the mapping changes nothing, and `SetWindowPos` fails, so the method returns false.

The opening comment says that `Wnd` converts between screen and client coordinates only, which becomes too narrow, so I extend it. A comment above the class records why everything goes through `MapWindowPoints`, because otherwise someone might later be tempted to go back to separate point calls.

Tests should create one ordinary and one mirrored window and check both existing conversions with the numbers above, including a round trip. They should also map a rectangle between two sibling windows, and pass a destroyed handle to `MapRect` to confirm that it returns false and leaves the rectangle unchanged. For a child of each kind of parent, `SetScreenRect` followed by `GetWindowRect` should return the requested rectangle, and `GetRectInParent` on a top-level popup with an owner should equal its screen rectangle.

@@ -1,6 +1,7 @@
 /*
  * Declares the user32 functions used by the hooks and the Excel window wrappers; bare P/Invoke
- * declarations, plus Wnd, which converts whole rectangles between screen and client coordinates.
+ * declarations, plus Wnd, which converts whole rectangles between screen and client coordinates
+ * or between two windows, and reads or sets the rectangle of a window relative to its parent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 	{
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		public static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+		[DllImport("user32.dll")]
+		public static extern bool IsWindow(IntPtr hWnd);
 
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetFocus();
@@ -33,6 +37,9 @@
 
 		[DllImport("user32.dll")]
 		public static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		public static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
 
 		[DllImport("user32.dll")]
 		public static extern bool IsWindowVisible(IntPtr hWnd);
@@ -71,30 +78,69 @@
 		public static extern bool ClientToScreen(IntPtr hWnd, ref POINT pt);
 
 		[DllImport("user32.dll")]
+		public static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref RECT rect, int pointCount);
+
+		[DllImport("user32.dll")]
 		public static extern int SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int width, int height, uint flags);
 
 		[DllImport("user32.dll")]
 		public static extern int GetWindowThreadProcessId(IntPtr hWnd, ref IntPtr processId);
 	}
 
+	// All conversions go through MapWindowPoints: unlike two separate point conversions, it keeps
+	// Left and Right in order when a window has a right-to-left (mirrored) layout.
 	public sealed class Wnd
 	{
+		// GetAncestor: the real parent, not the owner of a popup
+		private const uint GA_PARENT = 1;
+
+		// MapWindowPoints: a RECT counts as two points
+		private const int RECT_POINTS = 2;
+
 		public static void ScreenToClient(IntPtr hWnd, ref RECT rc)
 		{
-			POINT lt = new POINT(); lt.X = rc.Left; lt.Y = rc.Top;
-			POINT rb = new POINT(); rb.X = rc.Right; rb.Y = rc.Bottom;
-			User32.ScreenToClient(hWnd, ref lt);
-			User32.ScreenToClient(hWnd, ref rb);
-			rc.Left = lt.X; rc.Top = lt.Y; rc.Right = rb.X; rc.Bottom = rb.Y;
+			MapRect(IntPtr.Zero, hWnd, ref rc);
 		}
 
 		public static void ClientToScreen(IntPtr hWnd, ref RECT rc)
 		{
-			POINT lt = new POINT(); lt.X = rc.Left; lt.Y = rc.Top;
-			POINT rb = new POINT(); rb.X = rc.Right; rb.Y = rc.Bottom;
-			User32.ClientToScreen(hWnd, ref lt);
-			User32.ClientToScreen(hWnd, ref rb);
-			rc.Left = lt.X; rc.Top = lt.Y; rc.Right = rb.X; rc.Bottom = rb.Y;
+			MapRect(hWnd, IntPtr.Zero, ref rc);
+		}
+
+		// Converts rc from the client coordinates of one window to those of another; IntPtr.Zero
+		// stands for the screen. Returns false and leaves rc alone if a handle is not a window.
+		public static bool MapRect(IntPtr hWndFrom, IntPtr hWndTo, ref RECT rc)
+		{
+			if ( !IsScreenOrWindow(hWndFrom) || !IsScreenOrWindow(hWndTo) )
+				return false;
+			User32.MapWindowPoints(hWndFrom, hWndTo, ref rc, RECT_POINTS);
+			return true;
+		}
+
+		// Gets the window rectangle in client coordinates of the parent, as SetWindowPos expects it.
+		public static bool GetRectInParent(IntPtr hWnd, ref RECT rc)
+		{
+			RECT rcWnd = new RECT();
+			if ( !User32.GetWindowRect(hWnd, ref rcWnd) )
+				return false;
+			if ( !MapRect(IntPtr.Zero, User32.GetAncestor(hWnd, GA_PARENT), ref rcWnd) )
+				return false;
+			rc = rcWnd;
+			return true;
+		}
+
+		// Moves and sizes a window to a rectangle given in screen coordinates.
+		public static bool SetScreenRect(IntPtr hWnd, IntPtr hWndInsertAfter, RECT rc, uint flags)
+		{
+			if ( !MapRect(IntPtr.Zero, User32.GetAncestor(hWnd, GA_PARENT), ref rc) )
+				return false;
+			return User32.SetWindowPos(hWnd, hWndInsertAfter, rc.Left, rc.Top,
+				rc.Right - rc.Left, rc.Bottom - rc.Top, flags) != 0;
+		}
+
+		private static bool IsScreenOrWindow(IntPtr hWnd)
+		{
+			return hWnd == IntPtr.Zero || User32.IsWindow(hWnd);
 		}
 	}
 }
